After a caller forces a database group on a ClientBookingRule collection, most of the queries the collection builds for itself still run ungrouped, and the first such load discards the forced group. Paged loads, loads and counts by IdClient and ClientBookingRuleStatus, and the collection's own Query should all run in the forced group, and the group should survive those loads. Otherwise a caller can read rules from the wrong database without any sign of it. Collections with no forced group, queries a caller passes to Load, and a Query created before the group was forced must behave as they do now.

The collection keeps its database group in forceDatabaseGroup, which stays 0 until ForceDataBaseGroup sets it. A caller who forces a group expects whatever the collection reads next to come from that group. The paged loaders do not do this. Each one constructs a ClientBookingRuleQuery, sets the page size and number, perhaps adds an order, and calls Load. Nothing between the constructor and Load tells the query which group the collection is in.

The second half of the problem is in the summary above the field: Load also overwrites it with the group of the query it runs. So an ungrouped query does more than read from the default place. It also wipes the caller's choice from the collection. Every later operation that consults the field then behaves as if no group had ever been forced, and the caller gets no exception or return value that says so.

Take a collection forced to group 2 and a call to LoadPageBy(50, 1) with no order items. Today the new query is built with page size 50 and page number 1, and its own group is probably still 0, since nobody sets it. Load copies that value back, so the field goes from 2 to 0. With the new lines the query is forced to 2 before it is paged, Load copies 2 back, and the next page starts from the same group.

The same gap exists in the two loaders that filter by IdClient and ClientBookingRuleStatus, in the count with that filter, in the dynamic-SQL load by the same two columns, and in the two places that lazily create the collection's own query. The filtered count does not go through Load, so it does not reset the field, but it can return a total from one database while the caller is paging through another. That mismatch is hard to notice, because both numbers look plausible.

I see one cause behind all of these: each place calls the query constructor directly. I therefore want a single private method, CreateGroupQuery, that constructs the query and applies the group, and I want those places to use it. Repeating the ForceDataBaseGroup call beside each constructor would also work, but the next loader somebody writes could forget it just as easily.

The tempting alternative is to change Load so that it falls back to the collection's group when the query has none. I decide against that. Load is public, and a caller's own query is allowed to decide the group, which is what the overwrite gives today. A fallback would redirect such queries to another database, and it still would not help the filtered count, which calls ExecuteScalar on its own query. Fixing the queries at creation leaves Load's contract alone.

The group is applied only when it is positive. For a collection that never had one forced, the loaders today leave the query as its constructor made it, and I want that path to stay exactly so. Calling ForceDataBaseGroup with 0 might be harmless, but it probably recomputes the connection name, and I have no reason to introduce that step for every ordinary load.

The paged loaders also repeat their setup: the lines for page size, page number and ordering are the same in the plain and the filtered versions. Since all four need the same correction, I move that setup into two CreatePageQuery overloads, one for order items and one for a column name with a direction. Each public loader then only says what is particular to it: the plain ones load the page query directly, and the filtered ones add their Where first.

The ordering rules have to move unchanged. An empty orderByItem array still means no explicit order. On the column-name side, only string.Empty skips the ordering, and a null columnName still reaches OrderBy. Neither rule is part of this problem, so I keep the comparisons and their comments as they are. For the filtered pages, paging and ordering are still set before the filter, so the existing remark about that sequence remains true.

An ungrouped example shows the other side. With the field at 0, a filtered page for idClient 7 and clientBookingRuleStatus 1, page size 20, page number 3 and an empty columnName constructs a query today, sets 20 and 3, skips OrderBy, adds the Where and loads. Under the new lines the positive check fails, so ForceDataBaseGroup is not called, and the same sequence follows. Only the method that does the setup differs.

The Query property and GetDynamicQuery each create the shared query when the field is null, and both have to change. If only one did, the group would depend on which of them happened to run first. InitQuery still runs straight after creation in both places. A query that already exists when the group is forced is returned as it stands, as it is now. Regrouping it could alter an object the caller built and handed over, so I leave that case out.

Callers will notice two things, both only after forcing a group: rows and filtered counts come from that group, and the group is still in place after one of these loads. Load probably passes a positive group on to the loaded entities as well, so later work on those rules should follow it; that is worth confirming when testing. All public signatures stay as they are. The derived ClientBookingRuleCollection also loads through raw SQL with esQueryType.SQL, and that route creates no query here, so it is unaffected.

Two neighbouring paths stay out of this. The stored-procedure variant of the load by IdClient and ClientBookingRuleStatus builds no ClientBookingRuleQuery and probably relies on the collection's connection, so it has a different mechanism that deserves its own check. The unfiltered record count probably applies the group already, which I would confirm rather than touch. The field's summary, though, should say that the collection's queries follow the group, and that a caller's own query still decides it in Load.

Tests should force a group such as 2, run each of the four paged loaders, and check that the query's forceDatabaseGroup and the collection's are both 2 afterwards; two pages in a row pin down the survival of the group. The filtered count and a lazily created Query need the same check. A collection without a forced group should still load with the field at 0, and an ungrouped query passed to Load by a caller should still overwrite a forced group, so that nobody later turns Load into a fallback by accident.

@@ -23,8 +23,9 @@
 	abstract public class esClientBookingRuleCollection : esEntityCollection<ClientBookingRule>
 	{
 		/// <summary>
-		/// Stays 0 until ForceDataBaseGroup sets it. Load also overwrites it with the group of the
-		/// query it runs.
+		/// Stays 0 until ForceDataBaseGroup sets it. While it is positive, the queries this
+		/// collection creates are forced into the same group. Load also overwrites it with the
+		/// group of the query it runs, so a query passed in by a caller decides the group itself.
 		/// </summary>
 		internal int forceDatabaseGroup;
 		
@@ -73,11 +74,24 @@
 		{
 			return "ClientBookingRuleCollection";
 		}
-		#region LoadPageBy
-
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		#region Query Creation
+
+		private ClientBookingRuleQuery CreateGroupQuery()
 		{
 			ClientBookingRuleQuery query = new ClientBookingRuleQuery();
+			// Load takes the group back from the query, so a query without it would drop the
+			// group forced on the collection. With 0 the query stays as its constructor made it.
+			if ( this.forceDatabaseGroup > 0 )
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			return query;
+		}
+
+		private ClientBookingRuleQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			ClientBookingRuleQuery query = this.CreateGroupQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// An empty orderByItem array leaves the query without an explicit order.
@@ -86,12 +100,12 @@
 				query.OrderBy( orderByItem );
 			}
 
-			return this.Load(query);
-		}
-
-		public virtual bool LoadPageBy( int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			ClientBookingRuleQuery query = new ClientBookingRuleQuery();
+			return query;
+		}
+
+		private ClientBookingRuleQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			ClientBookingRuleQuery query = this.CreateGroupQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// Only string.Empty skips ordering. A null columnName is not equal to it, so it is
@@ -101,7 +115,20 @@
 				query.OrderBy( columnName, direction);
 			}
 
-			return this.Load(query);
+			return query;
+		}
+		#endregion
+
+		#region LoadPageBy
+
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			return this.Load(this.CreatePageQuery(pageSize, pageNumber, orderByItem));
+		}
+
+		public virtual bool LoadPageBy( int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return this.Load(this.CreatePageQuery(pageSize, pageNumber, columnName, direction));
 		}
 		#endregion
 				
@@ -132,13 +159,7 @@
 
 		public virtual bool LoadPageByIdClientClientBookingRuleStatus(Int64 idClient, Int32 clientBookingRuleStatus,  int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ClientBookingRuleQuery query = new ClientBookingRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if ( orderByItem.Length > 0 )
-			{
-				query.OrderBy( orderByItem );
-			}
+			ClientBookingRuleQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			// The filter is added to the same query after paging and ordering are set, and then
 			// the whole query runs in Load.
 			query.Where(query.IdClient.Equal(idClient), query.ClientBookingRuleStatus.Equal(clientBookingRuleStatus));
@@ -148,13 +169,7 @@
 
 		public virtual bool LoadPageByIdClientClientBookingRuleStatus(Int64 idClient, Int32 clientBookingRuleStatus,  int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ClientBookingRuleQuery query = new ClientBookingRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if ( columnName != string.Empty )
-			{
-				query.OrderBy( columnName, direction);
-			}
+			ClientBookingRuleQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdClient.Equal(idClient), query.ClientBookingRuleStatus.Equal(clientBookingRuleStatus));
 
 			return this.Load(query);
@@ -167,8 +182,8 @@
 		{	
 			DateTime qsStart = DateTime.UtcNow;
 
-			ClientBookingRuleQuery query = new ClientBookingRuleQuery();
-			
+			// The filtered count runs in the collection's database group, like the filtered pages.
+			ClientBookingRuleQuery query = this.CreateGroupQuery();
 			
 			query.es.CountAll = true;
 			query.Where(query.IdClient.Equal(idClient), query.ClientBookingRuleStatus.Equal(clientBookingRuleStatus));
@@ -199,7 +214,7 @@
 		
 		private bool LoadByIdClientClientBookingRuleStatusDynamic(Int64 idClient, Int32 clientBookingRuleStatus)
 		{
-			ClientBookingRuleQuery query = new ClientBookingRuleQuery();
+			ClientBookingRuleQuery query = this.CreateGroupQuery();
 			
 			// Here == on query columns builds filter conditions for Where; it does not compare
 			// values.
@@ -225,7 +240,7 @@
 			// query object.
 			if (this.query == null)
 			{
-				this.query = new ClientBookingRuleQuery();			
+				this.query = this.CreateGroupQuery();
 				this.InitQuery(query);			
 			}
 			return this.query;
@@ -242,7 +257,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ClientBookingRuleQuery();
+					this.query = this.CreateGroupQuery();
 					this.InitQuery(query);
 				}
 
